wsTimelineDetails_V01 marks unset values with sentinels, but leaves every caller to know and repeat them. To find out whether a timeline has an LSM serial number, an LSM timeline number, a track count or a creation date, a caller must compare against Int32.MinValue, an empty string or DateTime.MinValue. For bin membership it must test the list for both null and empty. A forgotten comparison shows a nonsense number or date as real. The object should answer these five questions itself, while the data exchanged with the service and the existing members stay exactly as they are.

The class is a data carrier: each property here returns its private field and its setter stores whatever it is given. The header comment states the convention that gives those fields meaning before anyone fills them: scalars start at Guid.Empty, string.Empty, Int32.MinValue or DateTime.MinValue, so that callers can tell unset values from real ones. The convention is sound, but it exists only as prose. Nothing in the type lets a caller ask whether a value is set.

The cost falls on whoever reads the object. A caller that prints NumberOfTracks on a fresh object gets -2147483648, and one that formats CreationDate gets the first of January of year 1. Neither value raises an error, so a missed comparison turns into wrong output and not into a failure. The right test also differs per member, because an int, a string, a date and a list each have their own way of being empty.

I want the type that owns the convention to apply it too. Five read-only boolean properties do that: HasLsmSerialNum, HasLsmTimelineNum, HasNumberOfTracks, HasCreationDate and IsInBin. I choose these five because each has a plausible "not known" state that a reader has to handle before displaying or using the value. A flag for every member would be noise; an empty Name or Description, for instance, can be shown as it stands.

The obvious alternative is to make the properties nullable, so that int becomes int? and the sentinel disappears. That changes the type of public members and the shape of the serialized data, and existing code that reads them as int or DateTime would stop compiling. Separate booleans set next to each value would be another route, but they add state that can disagree with the value, and every place that fills the object would have to remember them. Computing the answer from the existing field avoids both problems.

The service contract is the main thing to protect. The class exposes its data through properties marked DataMember, and a data contract only includes members that carry that attribute. The new properties carry none, so they do not enter the contract and the messages keep their present members. They have no setter and no field of their own, so there is no additional state to store or transmit either. A client that works with a proxy generated from the service description will therefore not get them; they serve code that uses this class directly.

For LsmSerialNum the test is simply inequality with Int32.MinValue. On a new object the property returns -2147483648 today and the caller has to recognise it; with the new property HasLsmSerialNum gives false. After LsmSerialNum is set to 41250, it still reads 41250 and HasLsmSerialNum gives true. I do not use a "greater than zero" test, because that would decide that 0 and negative numbers are not real values, and the header comment names only Int32.MinValue as the marker.

That choice has one consequence worth writing down. Deserialization by DataContractSerializer does not run field initializers, so if a message omits an int member entirely, the field holds 0 and not Int32.MinValue, and the property reports it as set. A sender that uses this same class writes the member even when it is unset, so the sentinel travels with the message and the answer is correct. Only a message built some other way can leave it out. Restoring the sentinels during deserialization would close that case, but it would also change what LsmSerialNum and NumberOfTracks return for such messages, so I leave it alone and state the limit in the comments of both properties.

LsmTimelineNum is a string, so its unset form is string.Empty, and an omitted member arrives as null. string.IsNullOrEmpty covers both. The loader that fills this object from the database assigns the text of a 16-bit integer to it, so "0" is a possible value and must count as present, which it does because only the length matters. For example, "12" and "0" both give true, while string.Empty and null both give false.

NumberOfTracks follows the same rule as the serial number. The loader reads it as a 16-bit integer and widens it to int, so a loaded value can never collide with Int32.MinValue. A timeline with 0 tracks is reported as having a known track count, which is the useful distinction: zero tracks and an unknown number of tracks are different facts.

CreationDate compares against DateTime.MinValue. Here the omitted-member case needs no caveat, because the default value of DateTime is the same as DateTime.MinValue, so both routes give false. The comparison looks only at ticks and ignores the Kind of the date, so a minimum date marked as UTC is still treated as unset.

InBins is different because it is a reference and not a scalar. The getter hands back the field as it is, so null reaches the caller, and so does a list with no entries. IsInBin returns true only when the list exists and has at least one element. With null, reading InBins.Count throws a NullReferenceException, while IsInBin gives false; with a list holding one bin it gives true. A false result means that no bin is recorded on this object, which is not quite the same as proof that the timeline is in no bin, so the comment says so. The header comment also has to mention the new properties and why they stay outside the contract.

A test should check that a new object answers false to all five questions, and that each turns true after a real value is assigned, with 0 tracks and the timeline number "0" included. It should also set LsmTimelineNum and InBins to null, and InBins to an empty list, and expect false. A round trip through DataContractSerializer should show that the serialized text contains none of the five new names and that an unset object still answers false afterwards. I still have to check that the base class wsObject does not already declare one of these names, though that is unlikely.

@@ -3,8 +3,11 @@
  * audio configuration, timecodes, keywords, owner, bin membership and metadata. Every value is a
  * private field behind a get/set property marked DataMember, with no logic between them. Scalars
  * start at sentinels (Guid.Empty, string.Empty, Int32.MinValue, DateTime.MinValue) so callers can
- * tell unset values from real ones. TimelineCorrespondence.GetCorrespondenceTimelineType converts
- * the AudioConfiguration enum to and from its LSM form.
+ * tell unset values from real ones. HasLsmSerialNum, HasLsmTimelineNum, HasNumberOfTracks,
+ * HasCreationDate and IsInBin make that test for the caller. They are computed from the fields and
+ * are not marked DataMember, so they stay outside the service contract.
+ * TimelineCorrespondence.GetCorrespondenceTimelineType converts the AudioConfiguration enum to and
+ * from its LSM form.
  */
 using System;
 using System.Runtime.Serialization;
@@ -119,6 +122,19 @@
 
 		#endregion
 
+		#region Presence
+
+		/// <summary>
+		/// False while LsmSerialNum holds its Int32.MinValue sentinel. A message that omits the
+		/// member deserializes to 0, which counts as set here.
+		/// </summary>
+		public bool HasLsmSerialNum
+		{
+			get {return m_LsmSerialNum != Int32.MinValue;}
+		}
+
+		#endregion
+
 		#endregion
 
 		#region LsmTimelineNum
@@ -139,6 +155,19 @@
 
 		#endregion
 
+		#region Presence
+
+		/// <summary>
+		/// False while LsmTimelineNum is empty, or null because a message omitted it. The text "0"
+		/// counts as set.
+		/// </summary>
+		public bool HasLsmTimelineNum
+		{
+			get {return !string.IsNullOrEmpty(m_LsmTimelineNum);}
+		}
+
+		#endregion
+
 		#endregion
 
 		#region NumberOfTracks
@@ -156,6 +185,20 @@
 
 		#endregion
 
+		#region Presence
+
+		/// <summary>
+		/// False while NumberOfTracks holds its Int32.MinValue sentinel. Zero tracks is a known
+		/// count and gives true, so a message that omits the member, which deserializes to 0, also
+		/// counts as set.
+		/// </summary>
+		public bool HasNumberOfTracks
+		{
+			get {return m_NumberOfTracks != Int32.MinValue;}
+		}
+
+		#endregion
+
 		#endregion
 
 		#region AudioConfiguration
@@ -231,6 +274,19 @@
 
 		#endregion
 
+		#region Presence
+
+		/// <summary>
+		/// False while CreationDate holds DateTime.MinValue, which is also what it holds when a
+		/// message omitted the member.
+		/// </summary>
+		public bool HasCreationDate
+		{
+			get {return m_CreationDate != System.DateTime.MinValue;}
+		}
+
+		#endregion
+
 		#endregion
 
 		#region KW
@@ -286,6 +342,20 @@
 
 		#endregion
 
+		#region Presence
+
+		/// <summary>
+		/// True when InBins lists at least one bin. False means that no bin is recorded on this
+		/// object, whether the list is null or empty; it does not prove that the timeline is in
+		/// no bin.
+		/// </summary>
+		public bool IsInBin
+		{
+			get { return m_InBins != null && m_InBins.Count > 0; }
+		}
+
+		#endregion
+
 		#endregion
 
 		#region Metadata
